A 2005 ICD line is read purely by position, and the number of fields is never checked. A line with surplus columns, typical of a later format year labelled as 2005, is accepted and the extra columns are silently dropped. A line that breaks off early gets no message naming what is missing.

The 2005 layout has exactly nine fields, and any other count should be rejected. The error should name the line by IK and Fallnummer, give the expected and actual counts, and name the first missing column or the surplus range, so the faulty record can be found.

The class is the 2005 variant behind IcdLine, which creates it with `new IcdLine2005(fields)` when the version is Version2005. The constructor's only check is `Guard.ThrowIfNull`. After that it calls `GetField(fields, 0)` through `GetField(fields, 8)` and stores the nine raw strings. Nothing compares `fields.Length` with nine, even though the header comment and the private field summary both describe the layout as nine positional fields.

There are two ways this goes wrong. The first is certain from these lines: an array with ten or more entries is accepted. Indices 0 to 8 are read and everything after them is ignored. A line with extra columns most likely comes from a later format year that was labelled 2005 by mistake. Its columns are then interpreted under the 2005 positions, so Code, Lokalisation and the rest may hold the wrong columns, and the surplus disappears with no sign. The second case is an array with fewer than nine entries. What happens then depends on how the inherited `GetField` treats an index past the end. It either fails with a generic out-of-range error that names no column and no record, or it quietly fills in missing values. Neither result tells anyone which record in a large file is broken or how.

My goal is an exact field-count check at the start of the constructor. The check should throw an ArgumentException whose message names the line by IK and Fallnummer where those exist, and gives the expected and actual counts. For a short line it should name the first missing column and its index. For a long line it should state where the surplus starts and hint that the format year may be wrong. I use ArgumentException with paramName `fields` because the problem is in the constructor argument. It is also the base type of the ArgumentNullException the constructor already throws. The existing comment says IcdLine catches that exception and wraps it in Paragraph21FileException. Whether IcdLine's catch also covers ArgumentException still has to be checked. If it catches the base type, the new error is wrapped the same way.

To build the messages I need column names, so I add a private static array `Feldnamen` holding the nine names in layout order. I use the property names (IK, Standort, Fallnummer, Diagnoseart, IcdVersion, Code, Lokalisation, Sekundärcode, Sekundärlokalisation) so the message uses the same words as the API. Its length is the expected count, so the number nine is no longer repeated across the check. The constructor comment that says "keep both and ToStringCore in step" now has to mention `Feldnamen` as well. A column added or moved in one place without the others would make the messages lie.

I considered simply accepting short lines and treating missing trailing columns as empty. The code itself suggests that leniency: Lokalisation, Sekundärcode and Sekundärlokalisation can legitimately be empty. But a trailing empty column still produces an empty entry when a semicolon line is split, so a well-formed 2005 line always yields nine entries. A shorter array means the line is truncated or was split wrongly. Filling it in would hide exactly the damage the task is about. Leniency would also replace whatever `GetField` does today with a decision this class cannot justify. Rejecting any count other than nine is the rule the layout states.

I also considered reading only as many fields as exist and validating Code afterwards. That mixes two concerns, and an empty Code is a content question rather than a structural one. The task is about the line not matching the layout at all, so the check is on the count alone and runs before any field is read.

The line description comes from a small helper. It reads IK at index 0 and Fallnummer at `IndexFallnummer`, each only if the array is long enough, and returns an empty string if neither exists. Using `IndexFallnummer` instead of a literal 2 ties the message to the same constant that other code relies on. For that reason I add a note next to `IndexFallnummer` that `Feldnamen` must agree with it. The helper calls `GetField` the same way the constructor does. Because I do not rely on `GetField` being static, both new helpers are private instance methods. Calling them from the constructor of a sealed class is safe, and `IndexFallnummer` is a constant-returning override.

Index wording matters. The file already counts positions from zero: the header says Standort is at position 1 and Fallnummer at 2, and `IndexFallnummer` returns 2. The messages therefore say "Index" and count from zero, so they line up with the column indices everywhere else. For a short array of length n, the first missing column is `Feldnamen[n]` at index n. Because n is less than nine there, the lookup is always in range, including for an empty array, which yields "IK" at index 0. For a long array the surplus starts at index 9, the expected count. The message also lists the nine expected names joined with ';', written as `';'.ToString()` to match the separator style of `ToStringCore`.

For a concrete short case, take the six fields "260100023", "00", "4711", "HD", "10", "I10.00". Today the constructor goes on to read index 6, and the outcome depends on `GetField`: either an unspecific out-of-range error or empty strings for the three trailing columns. With the check, construction stops before any field is stored. The message reads "ICD-Zeile im Paragraph21-Format 2005 (IK '260100023', Fallnummer '4711') hat 6 statt 9 Felder; es fehlt das Feld 'Lokalisation' (Index 6) und alle folgenden.", assuming `GetField` returns these values unchanged. The exception's paramName is "fields".

For a long case, take the same nine valid fields plus a tenth value. Today the object is built, the tenth value is ignored, and `ToStringCore` writes back only nine fields, so the record changes on a round trip without anyone noticing. With the check, the message reads "... hat 10 statt 9 Felder (IK;Standort;Fallnummer;Diagnoseart;IcdVersion;Code;Lokalisation;Sekundärcode;Sekundärlokalisation); die Felder ab Index 9 gehören nicht zu diesem Format, möglicherweise ist das Format-Jahr falsch angegeben."

A correct nine-field line sees no difference. The check returns at once, and all property values, the constant columns and the output of `ToStringCore` stay as they are. Since only arrays of exactly nine fields now survive construction, the comment on `ToStringCore` can state that the written line always has the column count of `Feldnamen`. The header comment gains a sentence about the rejection, and the constructor documentation gains the ArgumentException entry. Callers do notice one change: lines with other field counts that were accepted before now fail during construction.

Tests should cover the following. Exactly nine fields still construct and round-trip unchanged, including codes with suffixes such as "F32.1!". Eight fields and six fields each fail with the expected column name and index. An empty array fails naming IK at index 0 and has no IK/Fallnummer prefix. Ten fields fail naming index 9. A null array still gives ArgumentNullException, because the guard runs before the count check. One test through IcdLine should confirm how the new exception arrives there, since that wrapping is decided outside this class.

@@ -3,7 +3,8 @@
  * Version2005 and forwards its properties to it. Compared with 2004 it adds Standort at position
  * 1, which shifts Fallnummer to position 2 and every later field by one. Columns the layout lacks
  * return constants: Entgeltbereich is "DRG", ZurGruppierungVerwenden is "J", and the rest are
- * empty. Only Code and Sekundärcode are transformed on read.
+ * empty. Only Code and Sekundärcode are transformed on read. A line with more or fewer than nine
+ * fields is rejected with an ArgumentException that names the missing or surplus columns.
  */
 using System;
 using Zalvero.Common.Kataloge;
@@ -32,17 +33,40 @@
 
 
         /// <summary>
+        /// Spaltennamen in der Reihenfolge des Paragraph21-Formats 2005; die Länge ist die erwartete
+        /// Feldanzahl, die Namen erscheinen in Fehlermeldungen.
+        /// </summary>
+        private static readonly string[] Feldnamen =
+        {
+            "IK",
+            "Standort",
+            "Fallnummer",
+            "Diagnoseart",
+            "IcdVersion",
+            "Code",
+            "Lokalisation",
+            "Sekundärcode",
+            "Sekundärlokalisation"
+        };
+
+
+        /// <summary>
         /// Zeile von Feldern wie im Paragraph21-Format 2005
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="fields"/> ist <see langword="null"/></exception>
+        /// <exception cref="ArgumentException"><paramref name="fields"/> enthält nicht genau neun Felder</exception>
         public IcdLine2005(string[] fields)
         {
             // Guards the array before indexing; the resulting ArgumentNullException is caught by
             // the IcdLine constructor and wrapped in Paragraph21FileException.
             Guard.ThrowIfNull(fields, nameof(fields));
+            // The count is checked before any field is read, so a short or overlong line fails with
+            // a message naming the missing or surplus columns. It throws ArgumentException, the
+            // base type of ArgumentNullException, with paramName "fields".
+            PruefeFeldanzahl(fields);
             this._ik = GetField(fields, 0);
             // Standort sits at position 1 here, so Fallnummer follows at 2, matching
-            // IndexFallnummer; keep both and ToStringCore in step.
+            // IndexFallnummer; keep both, Feldnamen and ToStringCore in step.
             this._standort = GetField(fields, 1);
             this._fallnummer = GetField(fields, 2);
             this._diagnoseart = GetField(fields, 3);
@@ -54,6 +78,57 @@
         }
 
 
+        #region Prüfung
+
+        /// <summary>
+        /// Prüft, dass <paramref name="fields"/> genau die Felder des Paragraph21-Formats 2005 enthält
+        /// </summary>
+        /// <exception cref="ArgumentException">Die Feldanzahl weicht von <see cref="Feldnamen" /> ab</exception>
+        private void PruefeFeldanzahl(string[] fields)
+        {
+            int erwartet = Feldnamen.Length;
+            if (fields.Length == erwartet)
+            {
+                return;
+            }
+
+            string zeile = BeschreibeZeile(fields);
+            if (fields.Length < erwartet)
+            {
+                // Names the first absent column; indices count from 0 like IndexFallnummer.
+                string fehlt = string.Format(
+                    "ICD-Zeile im Paragraph21-Format 2005{0} hat {1} statt {2} Felder; es fehlt das Feld '{3}' (Index {4}) und alle folgenden.",
+                    zeile, fields.Length, erwartet, Feldnamen[fields.Length], fields.Length);
+                throw new ArgumentException(fehlt, nameof(fields));
+            }
+
+            // Surplus columns usually mean the line belongs to a later format year; reading it by
+            // the 2005 positions would drop them without notice.
+            string zuViel = string.Format(
+                "ICD-Zeile im Paragraph21-Format 2005{0} hat {1} statt {2} Felder ({3}); die Felder ab Index {2} gehören nicht zu diesem Format, möglicherweise ist das Format-Jahr falsch angegeben.",
+                zeile, fields.Length, erwartet, string.Join(';'.ToString(), Feldnamen));
+            throw new ArgumentException(zuViel, nameof(fields));
+        }
+
+
+        /// <summary>
+        /// Kennzeichnet die Zeile für Fehlermeldungen über IK und Fallnummer, soweit vorhanden
+        /// </summary>
+        private string BeschreibeZeile(string[] fields)
+        {
+            string ik = fields.Length > 0 ? GetField(fields, 0) : null;
+            string fallnummer = fields.Length > IndexFallnummer ? GetField(fields, IndexFallnummer) : null;
+            if (string.IsNullOrEmpty(ik) && string.IsNullOrEmpty(fallnummer))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (IK '{0}', Fallnummer '{1}')", ik ?? string.Empty, fallnummer ?? string.Empty);
+        }
+
+        #endregion
+
+
         #region Felder
 
         /// <inheritdoc />
@@ -159,7 +234,8 @@
         {
             // Rebuilds the line from the raw fields in constructor order, so codes keep their
             // suffixes: a stored "F32.1!" is written back as "F32.1!" although Code returns
-            // "F32.1".
+            // "F32.1". The constructor only accepts exactly as many fields as Feldnamen lists, so the
+            // written line always has that column count.
             var fields = new[] { _ik, _standort, _fallnummer, _diagnoseart, _icdversion, _code, _lokalisation, _sekundaercode, _sekundaerlokalisation };
             return string.Join(';'.ToString(), fields);
         }
@@ -171,6 +247,7 @@
         public override int IndexEntgeltbereich { get { return -1; } }
 
         /// <inheritdoc />
+        /// <remarks>Feldnamen[IndexFallnummer] must stay "Fallnummer"; error messages rely on it.</remarks>
         public override int IndexFallnummer { get { return 2; } }
 
         #endregion
